Instants written without an offset are always read in the time zone of the machine doing the parsing, so the same text gives different instants on different hosts. Callers that know which zone the text was written in should be able to say so, in both the tolerant and the throwing parse. Parsing without a stated zone must keep giving today's results.

TryParseDateTimeOffset first tries two formats with DateTimeStyles.None, then falls back to a third one with AssumeLocal. The fallback is where the host leaks in, and the comment there says so: the offset comes from the machine. ParseDateTimeOffset only wraps that method and throws when it returns null, so it inherits the same dependency. Neither takes anything but the text, so a caller who knows the zone has no means to pass it on.

Take a text that the third format reads as 1 July 2024, 12:00, with no offset. Today a host set to UTC returns 12:00 +00:00 and a host set to Paris time returns 12:00 +02:00, two hours apart as instants. With the Paris zone passed in, both hosts return 12:00 +02:00. With no zone passed, each host keeps the result it has now.

I want a second signature of each method that takes a TimeZoneInfo, with the one-argument forms delegating and passing null. Switching the fallback to AssumeUniversal would also remove the host dependency, but it would silently move instants for existing callers; the archive loader and the resume state, for instance, read their last-update values this way. A fixed TimeSpan offset would be simpler than a zone, but it is wrong for half the year wherever clocks change. I also keep the AssumeLocal call for the null case instead of routing it through TimeZoneInfo.Local, so that the existing path stays literally the same call.

For a given zone, I read the text with AssumeUniversal purely to obtain the wall-clock time, then ask the zone for its offset at that time. GetUtcOffset treats an ambiguous hour as standard time and gives the standard offset for a skipped one, so 27 October 2024, 02:30 in Paris becomes +01:00 and nothing throws. The bounds of DateTime need care: midnight on 1 January of year 1 in a zone ahead of UTC has no representable UTC instant, and the DateTimeOffset constructor would throw. The tolerant method promises null for invalid text, so I check the UTC ticks first and return null, which the throwing form turns into its usual FormatException. The zone plays no part when one of the first two formats matches. That is right as long as both of them carry an offset, which is probably so but should be checked, since None also falls back to the local offset when a format has none.

Tests should pin the July and October cases with an explicit zone, ideally under two different host zones. They should also check that a text matching one of the first two formats gives the same instant whatever zone is passed, that the year 1 case gives null from one method and FormatException from the other, and that a null zone agrees with the one-argument call.

@@ -29,12 +29,33 @@
 		/// <c>null</c> si absent ou invalide.
 		/// </summary>
 		public static global::System.Nullable<System.DateTimeOffset> TryParseDateTimeOffset(string texte) {
+			return TryParseDateTimeOffset(texte, null);
+		}
+		
+		/// <summary>
+		/// Parse un instant selon les formats attendus, puis en supposant l'heure de
+		/// <paramref name="fuseau" /> (celui de la machine si <c>null</c>) ; retourne <c>null</c> si
+		/// absent ou invalide.
+		/// </summary>
+		public static global::System.Nullable<System.DateTimeOffset> TryParseDateTimeOffset(string texte, System.TimeZoneInfo fuseau) {
 			if (string.IsNullOrEmpty(texte)) return null;
 			// Both formats are tried first without assuming anything about the offset. The
-			// local-time fallback runs only when neither matches.
+			// fallback, which relies on a time zone, runs only when neither matches.
 			var formats = new[] { global::Resources.Messages.aFe(), global::Resources.Messages.aFF() };
 			if (System.DateTimeOffset.TryParseExact(texte, formats, global::System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out System.DateTimeOffset instant)) return instant;
-			// For text matched here, AssumeLocal applies the machine's local offset at that
+			if (fuseau != null) {
+				// AssumeUniversal only serves to read the wall-clock time; the offset comes from fuseau.
+				if (!System.DateTimeOffset.TryParseExact(
+					texte, global::Resources.Messages.aFf(), global::System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out System.DateTimeOffset lu
+				)) return null;
+				var heure = lu.DateTime;
+				var decalage = fuseau.GetUtcOffset(heure);
+				// Close to DateTime's bounds the UTC instant may not exist, and the constructor would throw.
+				var ticksUtc = heure.Ticks - decalage.Ticks;
+				if (ticksUtc < System.DateTime.MinValue.Ticks || ticksUtc > System.DateTime.MaxValue.Ticks) return null;
+				return new System.DateTimeOffset(heure, decalage);
+			}
+			// Without a given zone, AssumeLocal applies the machine's local offset at that
 			// moment, so the result depends on the host's time zone.
 			if (System.DateTimeOffset.TryParseExact(
 				texte, global::Resources.Messages.aFf(), global::System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out System.DateTimeOffset instantLocal
@@ -44,7 +65,15 @@
 		
 		/// <summary>Parse un instant ; lève <c>FormatException</c> si absent ou invalide.</summary>
 		public static global::System.DateTimeOffset ParseDateTimeOffset(string texte) {
-			var resultat = TryParseDateTimeOffset(texte);
+			return ParseDateTimeOffset(texte, null);
+		}
+		
+		/// <summary>
+		/// Parse un instant, en supposant l'heure de <paramref name="fuseau" /> (celui de la machine si
+		/// <c>null</c>) à défaut de décalage ; lève <c>FormatException</c> si absent ou invalide.
+		/// </summary>
+		public static global::System.DateTimeOffset ParseDateTimeOffset(string texte, System.TimeZoneInfo fuseau) {
+			var resultat = TryParseDateTimeOffset(texte, fuseau);
 			// Null is reported with a substitute text so the message never concatenates a null.
 			if (!resultat.HasValue) throw new global::System.FormatException(global::Resources.Messages.aFG() + (texte ?? global::Resources.Messages.aFD()));
 			return resultat.Value;
